Which of the three katana forms a level belongs to is decided in several places, each repeating its own comparison against the two level bounds. The collider code, the shop, the weapon list and the samurai all use "less than", but the skill-effect code uses "less than or equal", so at level 5 or 15 it probably disagrees with the hitbox. This class should give one public answer to "which form is this level in", with the same bounds the collider sizes use. Callers can then ask for it instead of re-deriving it. Existing collider sizes must not change.

Right now each of the three per-element methods, setWaterSize, setLighteningSize and setFireSize, makes the same decision inline. If weaponData.level is below KATANA_FIRSTFORM_MAXLEVEL it takes the first box. Otherwise, if it is below KATANA_SECONDFORM_MAXLEVEL, it takes the second. Anything else falls into a final else. The only thing that really differs between the three methods is the box values. The rule that turns a level into a form is written out three times here and again in every caller that picks an image, a sprite or an effect by form.

That rule is a fact about katanas, and this class already owns the constants for it. The doc comment on the constants even says how they are meant to be read: exclusive upper bounds. But a constant named MAXLEVEL invites "less than or equal", and the skill-effect code does exactly that. The shop, weapon list and samurai code use "less than". With nothing public to call, every new caller has to get the comparison right by hand.

I want a small public static method here that takes a level and returns a form index, plus three int constants naming those indices: first, second and third. I choose plain ints over an enum because everything else in the class is int constants. The katana types are ints too, and callers already switch on those. A form index fits that pattern and works directly in a switch. I also considered turning the three methods into tables indexed by form. That would change far more than the task needs and would move the box values away from the comments that explain them, so I leave the boxes as they are.

The new method uses exactly the existing comparisons. Level below KATANA_FIRSTFORM_MAXLEVEL gives the first form. Below KATANA_SECONDFORM_MAXLEVEL gives the second. Everything else gives the third. The three size methods then compute the form once from weaponData.level and branch on it. Their branch order and box values stay exactly as they are. This way the collider and any caller that adopts the method cannot drift apart. The two MAXLEVEL constants stay public and unchanged because callers compare against them directly today.

Two examples. At level 5 the present setWaterSize fails 5 < 5, passes 5 < 15, and sets center (-20, 60, 0) with size (80, 100, 0). Under the new lines the method returns the second form for 5, and the water branch for it sets the same center and size. The skill-effect comparison 5 <= 5 probably treats the same katana as first form. That is the mismatch callers can fix by switching to the new method. At level 15 both the present and the new code reach the final branch. For fire that gives center (-20, 95, 0) and size (120, 150, 0).

Edge cases follow from keeping the comparisons. A negative or zero level is below 5, so it stays first form, as today. Any level at or above 15, however large, is third form. The "//15" comments on the final branches are misleading because that branch covers every level from 15 upward, so I change them to say "15 and above". The existing "//0-4" and "//5-14" comments stay true. setCollisionSize itself does not change: it still looks up the weapon data and dispatches on katanaType, with fire as the default.

I am not touching the callers in this change. Switching the skill-effect code over would change which effect plays at levels 5 and 15, and that is a separate decision for whoever owns that code. The shop, list item and samurai code can move over whenever convenient, since their current comparisons already agree with the new method.

A test should pin down the bounds: 4 maps to the first form, 5 and 14 to the second, 15 and some large value such as 100 to the third, and a negative level to the first. It should also check, for each katana type at levels 4, 5, 14 and 15, that the collider center and size match today's values. That proves routing the size methods through the shared rule left every box where it was.

@@ -16,6 +16,26 @@
     /// </summary>
     public const int KATANA_FIRSTFORM_MAXLEVEL = 5;
     public const int KATANA_SECONDFORM_MAXLEVEL = 15;
+    /// <summary>
+    /// Form indices returned by getKatanaForm, in the same order as the level bands above.
+    /// </summary>
+    public const int KATANA_FORM_FIRST = 0;
+    public const int KATANA_FORM_SECOND = 1;
+    public const int KATANA_FORM_THIRD = 2;
+
+    /// <summary>
+    /// Returns which form a katana of the given level takes, using the same exclusive bounds
+    /// as the collision sizes, so other code can share one rule instead of repeating it.
+    /// </summary>
+    public static int getKatanaForm(int level) {
+        if (level < KATANA_FIRSTFORM_MAXLEVEL) { //0-4
+            return KATANA_FORM_FIRST;
+        }
+        else if (level < KATANA_SECONDFORM_MAXLEVEL) { //5-14
+            return KATANA_FORM_SECOND;
+        }
+        return KATANA_FORM_THIRD; //15 and above
+    }
 
     public static void setCollisionSize(int katanaType, BoxCollider weaponCollider) {
         WeaponData weaponData = WeaponDataController.GetInstance().getCurrentWeaponData(katanaType);
@@ -34,16 +54,17 @@
     }
 		
     private static void setWaterSize (BoxCollider weaponCollider, WeaponData weaponData) {
-        if (weaponData.level < KATANA_FIRSTFORM_MAXLEVEL) { //0-4
+        int form = getKatanaForm(weaponData.level);
+        if (form == KATANA_FORM_FIRST) { //0-4
             weaponCollider.center = new Vector3(-20f,60f,0f);
             // The Z size is zero, so the box is flat in the sprite plane.
             weaponCollider.size = new Vector3(60f,80f,0f);
         }
-        else if (weaponData.level < KATANA_SECONDFORM_MAXLEVEL) { //5-14
+        else if (form == KATANA_FORM_SECOND) { //5-14
             weaponCollider.center = new Vector3(-20f,60f,0f);
             weaponCollider.size = new Vector3(80f,100f,0f);
         }
-        else { //15
+        else { //15 and above
             weaponCollider.center = new Vector3(-10f,80f,0f);
             // The top band raises the center to 80 and grows the box to 100 by 140 around it.
             weaponCollider.size = new Vector3(100f,140f,0f);
@@ -51,15 +72,16 @@
     }
 		
     private static void setLighteningSize (BoxCollider weaponCollider, WeaponData weaponData) {
-        if (weaponData.level < KATANA_FIRSTFORM_MAXLEVEL) { //0-4
+        int form = getKatanaForm(weaponData.level);
+        if (form == KATANA_FORM_FIRST) { //0-4
             weaponCollider.center = new Vector3(-20f,55f,0f);
             weaponCollider.size = new Vector3(60f,90f,0f);
         }
-        else if (weaponData.level < KATANA_SECONDFORM_MAXLEVEL) { //5-14
+        else if (form == KATANA_FORM_SECOND) { //5-14
             weaponCollider.center = new Vector3(-20f,65f,0f);
             weaponCollider.size = new Vector3(80f,120f,0f);
         }
-        else { //15
+        else { //15 and above
             weaponCollider.center = new Vector3(-10f,90f,0f);
             // Lightening's largest box, 120 by 150, matches fire's, but its center sits lower at
             // 90.
@@ -68,16 +90,17 @@
     }
 		
     private static void setFireSize (BoxCollider weaponCollider, WeaponData weaponData) {
-        if (weaponData.level < KATANA_FIRSTFORM_MAXLEVEL) { //0-4
+        int form = getKatanaForm(weaponData.level);
+        if (form == KATANA_FORM_FIRST) { //0-4
             weaponCollider.center = new Vector3(-20f,60f,0f);
             weaponCollider.size = new Vector3(60f,80f,0f);
         }
-        else if (weaponData.level < KATANA_SECONDFORM_MAXLEVEL) { //5-14
+        else if (form == KATANA_FORM_SECOND) { //5-14
             weaponCollider.center = new Vector3(-20f,65f,0f);
             // Fire's second form keeps the width at 60 and only grows the height, from 80 to 120.
             weaponCollider.size = new Vector3(60f,120f,0f);
         }
-        else { //15
+        else { //15 and above
             weaponCollider.center = new Vector3(-20f,95f,0f);
             weaponCollider.size = new Vector3(120f,150f,0f);
         }
